Holding an exp-up item should queue uses at the intended interval, but today the pace depends on how often the hold callback runs. Each callback queues at most one unit, and the lateness of every repeat is carried into the next, so short intervals are never reached on slow devices. Please make the pace follow hold time, catching up after a late callback without a long stall or a back press draining the stock. Once a unit is refused, for empty stock or max level, that hold should stay quiet until the next press instead of logging and notifying the root repeatedly.

I start from OnTouchHold, because that is where the pace is decided. When the hold time passes 0.3 and also passes m_sec plus GetDelay(), it calls UpdateCount(1) once and stores the current sec in m_sec. Two things follow from those lines. One call can never queue more than one unit, however much time has passed since the last, and the next interval is measured from the moment the call happened to arrive, not from the moment the unit was due.

The second effect is easy to see with a delay of 0.1 and calls arriving every 0.04 s. Calls at 0.31, 0.35, 0.39, 0.43, 0.47, 0.51 and 0.55 queue units at 0.31, 0.43 and 0.55. The spacing is 0.12, not 0.1, because each repeat waits for the first call after its threshold and that lateness is then baked into m_sec. If I keep due times instead, units fall due at 0.30, 0.40 and 0.50 and are queued by the calls at 0.31, 0.43 and 0.51. Each unit can still be a little late, but the lateness no longer adds up.

The first effect shows when the delay is shorter than the gap between calls. With a delay of 0.02 and calls at 0.31, 0.35 and 0.39, the present code queues three units, one per call. On a schedule, the call at 0.31 queues the unit due at 0.30, the call at 0.35 queues those due at 0.32 and 0.34, and the call at 0.39 queues those due at 0.36 and 0.38. That is five units, which is what the delay asks for.

So m_sec changes meaning: it becomes the hold time at which the last repeat was due. The next due time is the larger of 0.3 and m_sec plus GetDelay(). That is exactly the present condition written as one number, since being greater than both values is the same as being greater than their maximum. The first repeat therefore starts on the same call as today, even if the configured delay is longer than 0.3. OnTouchBegin already sets m_sec to zero, which is the right starting point.

The tempting shortcut for catching up is to work out how many units are due and call UpdateCount once with that number. That would be wrong. UpdateCount sends OnExpRefreshWithCell once per accepted call with a positive useCnt, however large it is, and the root answers a cell by raising the gauge with cell.GetExperience(). A single call for three units would probably move three items to pending while crediting the exp of one. The loop has to go one unit at a time, with one message each.

Going one at a time also keeps the max level rule intact. UpdateCount asks m_info.IsMaxLevel() before it takes a unit, so if the first unit of a late call fills the bar, the second is refused and the item stays in stock. This relies on the pending exp being updated as soon as the root handles the message, not after a gauge animation. I think that is how it works, but it has to be checked in the root, along with whether the root is content to receive several of these messages within one frame.

GetDelay() is evaluated again after each unit instead of once per call. The old code also asks for it on each check, and its result can presumably change as the character's progress changes, so a burst should not keep running on an interval that no longer applies.

Catching up needs a limit. If the application stalls for a second with a delay of 0.02, about fifty units fall due at once, and a player who sees a frozen screen does not mean to spend fifty items. I cap one call at five units. At a delay of 0.02 that holds the full pace down to about ten calls a second. When the cap is reached and more is still due, m_sec moves to the current sec and the remainder is dropped, otherwise the backlog would simply leak out over the following calls. The cap also guarantees that the loop ends if the delay is ever configured as zero.

The back button branch needs the same thought. It returns while m_root.m_isPushBack is set, and the present code leaves m_sec alone. That is harmless when a call queues one unit, but with catch-up the ignored time would turn into a burst if the flag were cleared while the finger is still down. I move m_sec to sec there, so the next unit comes one delay after the back press is over. The log line stays as it is.

The other half of the problem is what happens after a refusal. UpdateCount returns nothing, so OnTouchHold cannot tell that stock is gone or the level is full. It stores sec and tries again one delay later. With an empty stock that means a fresh "use cnt value < 0" log for every repeat while the finger stays down. At max level it means a log plus another CheckUseItemButton message each time, and the root is told to do the same refresh over and over.

I make UpdateCount return whether the count was accepted. It is private, so the change of return type touches only this class, and the checks and their order are the same. The hold then remembers a refusal in a flag and queues nothing more until the next press. With three items and a delay of 0.02, the press takes one, the call at 0.31 takes one, and the call at 0.35 takes the last and is refused on the next due unit. That gives one log line, and later calls return early.

OnTouchBegin sets the flag from the result of its own use, so a press that is refused outright does not start a silent series of retries either. I considered using m_isHold for this instead of a new field. It is public, and other code probably reads it to know whether a finger is down, which stays true after the stock runs out. Clearing it early would give it a second meaning, so a private flag is safer. OnTouchRelease needs nothing new.

Init clears the flag as well, since it gives the cell a new stock and an earlier refusal says nothing about that. A hold that is somehow still running across Init can then go on queuing, as it can now. The UpdateCount(0) call from Init can ignore the returned value, because it queues nothing.

A test should drive OnTouchBegin and OnTouchHold with chosen times and count the messages to the root. It should pin down five repeats for calls at 0.31, 0.35 and 0.39 with a delay of 0.02, no repeat at exactly 0.3, and no more than five units from one very late call with nothing left over for the next. It should also check that m_nowCount plus m_useCount stays constant, that reaching max level within a burst leaves the remaining items alone and sends CheckUseItemButton once, and that a new press after a refusal is tried again.

@@ -3,6 +3,9 @@
  * pending uses. Init seeds the owned count from the current stock and clears the pending count.
  * UpdateCount moves units from owned to pending and tells the root by SendMessage, which raises
  * the gauge. Nothing is spent on the server here: the root reads m_useCount when it commits.
+ * A hold repeats on a schedule measured from the press, so its pace does not depend on how often
+ * OnTouchHold runs: a late call queues every unit that fell due since the last one, up to a
+ * limit. After the first refused unit the hold queues nothing more until the next press.
  */
 using UnityEngine;
 using LitJson;
@@ -26,7 +29,15 @@
 	
 	private MyCharacterInfoExp m_info;
 	private ExperienceUpItem m_root;
+	// A hold starts to repeat once it has lasted longer than this.
+	private const float HOLD_START_SEC = 0.3f;
+	// Most units a single OnTouchHold call may queue. Keeps a long stall from draining the stock.
+	private const int HOLD_MAX_USE_PER_CALL = 5;
+
+	// Hold time at which the last repeat was due, which can be earlier than the call that queued it.
 	private float m_sec;
+	// Set when a unit is refused. The rest of that hold then queues nothing.
+	private bool m_isHoldEnded = false;
 	private REWARD_TYPE m_type;
 	private Camera m_camera;
 	protected Transform mTrans;
@@ -34,6 +45,8 @@
 	public void Init(REWARD_TYPE type, ExperienceUpItem root, Camera camera, MyCharacterInfoExp info)
 	{
 		m_isHold = false;
+		// The stock is read anew below, so an earlier refusal no longer counts.
+		m_isHoldEnded = false;
 		m_camera = camera;
 		m_type = type;
 		m_root = root;
@@ -75,13 +88,15 @@
 		}
 	}
 
-	private void UpdateCount(int useCnt)
+	// Returns false when the use is refused. The counts are then unchanged.
+	// The root adds the exp of one item per message, so queue several units with one call each.
+	private bool UpdateCount(int useCnt)
 	{
 		// Refuses a use that would drive stock below zero.
 		if(m_nowCount - useCnt < 0)
 		{
 			Debug.Log("use cnt value < 0");
-			return;
+			return false;
 		}
 
 		// Once the pending exp reaches max level, no more uses are taken and the root is asked to
@@ -90,7 +105,7 @@
 		{
 			Debug.Log("Aleady character max level.");
 			m_root.SendMessage("CheckUseItemButton");
-			return;
+			return false;
 		}
 
 		m_useCount += useCnt;
@@ -104,6 +119,8 @@
 			if(m_useButton != null)
 				SetUnusedButton();
 		}
+
+		return true;
 	}
 	
 	private void OnTouchBegin()
@@ -111,7 +128,8 @@
 		AudioManager.PlaySFX("click_01");
 		// Resets the hold timer so repeat timing is measured from this press.
 		m_sec = 0f;
-		UpdateCount(1);
+		// A press that is refused leaves nothing for the hold to repeat.
+		m_isHoldEnded = !UpdateCount(1);
 		m_isHold = true;
 	}
 
@@ -126,16 +144,51 @@
 		if(m_root.m_isPushBack)
 		{
 			Debug.Log("Pressed back button.");
+			// Time that passes here is dropped, so it is not caught up if the hold goes on.
+			m_sec = sec;
 			return;
 		}
 
-		// The first repeat waits more than 0.3 s, then one use per delay. With a delay of 0.1, a
-		// use at sec 0.31 sets m_sec to 0.31, so the next use needs sec above 0.41.
-		if(sec > 0.3f && sec > m_sec + GetDelay())
-		{
-			UpdateCount(1);
-			m_sec = sec;
-		}
+		if(m_isHoldEnded)
+			return;
+
+		QueueDueUses(sec);
+	}
+
+	// Queues one unit for each due time that the hold has passed since the last repeat. With a
+	// delay of 0.02, calls at sec 0.31 and 0.35 queue the unit due at 0.30, then those due at
+	// 0.32 and 0.34.
+	private void QueueDueUses(float sec)
+	{
+		int usedCnt = 0;
+		float dueSec = GetNextUseSec();
+		while(sec > dueSec)
+		{
+			if(usedCnt >= HOLD_MAX_USE_PER_CALL)
+			{
+				// Too far behind. The remaining units are dropped, not left for the next call.
+				m_sec = sec;
+				return;
+			}
+
+			// One unit at a time, so that stock and max level are checked before each of them.
+			if(!UpdateCount(1))
+			{
+				m_isHoldEnded = true;
+				return;
+			}
+
+			usedCnt++;
+			m_sec = dueSec;
+			// The delay can change as exp is added, so it is read again for every unit.
+			dueSec = GetNextUseSec();
+		}
+	}
+
+	// Hold time that must be exceeded before the next unit is queued.
+	private float GetNextUseSec()
+	{
+		return Mathf.Max(HOLD_START_SEC, m_sec + GetDelay());
 	}
 
 	private float GetDelay()
